On the search page, tenant news in the suggestion list is ordered purely by name. What the person typed has no influence, so a tenant item whose name is exactly the query can sit below items that only mention it in passing, simply because of the alphabet. Tenant news on the search page should be ordered by how closely its name matches the query, ignoring case and accents, with the closest names first and alphabetical order deciding between equally good matches. The main page ordering must stay as it is, and no tenant item may disappear because of this.

Tenant news is fetched with the query, then ordered in one of two ways. The main page uses Displayed, then Order, then CreatedDate descending, which is an editorial order and makes sense for a landing page. The other branch, the search page, uses nothing but OrderBy on Name. The query has done its work in the repository call by then and plays no part in deciding which match comes first.

That is a poor fit for search. Suppose the query is "plan" and the repository returns "Airplane parking", "Floor plan update" and "Planned outage". Under the present ordering they come out in exactly that sequence, because A precedes F precedes P. The weakest match, where the letters merely occur inside another word, leads, and the name that begins with the typed text is last. The rows are then appended to the regular matches, and a suggestion list is probably cut to a limited length further on, so a good tenant match late in the alphabet may well not be seen at all.

What I want is a rank computed from name and query, used as the first sort key, with Name kept as the second. Five levels are enough: the name equals the query, the name starts with it, a later word starts with it, it occurs only inside a word, or it does not occur in the name. I make these a private enum whose declaration order is the sort order, so the OrderBy reads naturally and no magic numbers appear in the lambda. For "plan" the new sequence is "Planned outage" as Prefix, "Floor plan update" as WordStart and "Airplane parking" as Inside, the reverse of today.

I considered ranking the combined list instead, so that regular matches benefit too. I decide against it, because the regular rows arrive in an order chosen by the repository, and the comment beside this code states that tenant rows follow them. Reordering everything would change results nobody is asking about. Ranking in the repository query is another option, but the ordering of tenant rows already lives here for both pages, so this is where the next person will look for it.

The last level matters as much as the first. The repository may match on more than the name, body text for instance, so a returned item whose name lacks the query is probably legitimate. Such an item must not be dropped; it gets None and goes to the end. With the query "vpn" and the names "Annual report", "Office VPN changes" and "VPN", today's order is just that. The new order is "VPN" as Exact, "Office VPN changes" as WordStart and "Annual report" as None. All three are still there.

For comparison I use the CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace. An ordinal comparison would be simpler, but then a person typing without accents would see an accented name treated as no match, although it is the obvious one. The existing sort on Name already uses the default string comparison, which is culture-aware, so staying with the current culture keeps both keys consistent. This needs System.Globalization as an import.

Finding a word start takes a small loop. The first occurrence may be inside a word while a later one starts a word, as with "plan" in "Airplane floor plan", so stopping at the first hit would underrate that name. The loop looks at the character before each hit and accepts anything that is not a letter or digit as a boundary, which covers spaces, brackets and hyphens. It only continues searching while the next start position is still inside the name, so it always terminates.

Missing text needs care because the ordering accepts it today: sorting by a null Name does not throw, and neither should the rank. If either the name or the query is null or blank, the rank is None. With a blank query every item therefore ties, and the second key gives the plain alphabetical order of today. Both strings are trimmed first, so a trailing space typed in the search box does not turn an exact match into no match.

Nothing changes in signatures or in the constructor, so callers and registration are untouched. The visible difference is the order of tenant rows outside the main page. The later merge with similarity results may have its own view of order; I expect it to respect the sequence it is given, but that still has to be checked. The comment that says the search page orders by name becomes false and has to be reworded, and the summary at the top deserves a sentence on the ranking.

A test should enable multitenancy, return the three "plan" names in any order with mainPage false, and assert the new sequence. It should also pin that a name without the query comes last but is present, that two names of equal rank stay alphabetical, that an accented name matches an unaccented query, and that with mainPage true the Displayed, Order and CreatedDate order holds whatever the query is.

@@ -2,6 +2,7 @@
  * Supplies news tiles for a service section and builds the news rows of a search suggestion list
  * for the current person. Suggestions combine keyword matches from the repository, tenant news
  * when multitenancy is on, and items found by vector similarity when semantic search is usable.
+ * On the search page tenant news is ranked by how closely its name matches the query.
  * MergeItems combines these lists before URLs and tile flags are set. Person, locale and
  * translation settings come from PersonPrincipal and configuration rather than from parameters.
  */
@@ -18,6 +19,7 @@
 using Mimerex.WebApp.Service.SD.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +28,19 @@
 {
     public class NewsService : INewsService
     {
+        /// <summary>
+        /// How closely a news name matches the query. The members are declared from the best match
+        /// to the worst, because their values are used as a sort key.
+        /// </summary>
+        private enum NameMatchRank
+        {
+            Exact,
+            Prefix,
+            WordStart,
+            Inside,
+            None
+        }
+
         private readonly IAssistantActivationService assistantActivationService;
         private readonly INewsAIService newsAIService;
         private readonly INewsRepository newsRepository;
@@ -81,11 +96,11 @@
                 var tenantNewsItems = await this.newsRepository.SuggestTenantNewsAsync(query, personId, localeId, mainPage, isTranslationsActivated, cancellationToken);
 
                 // Main-page tenant news is ordered by Displayed, then Order, then newest first,
-                // while the search page orders it by name. Tenant rows are appended after the
-                // regular matches.
+                // while the search page puts the names closest to the query first and orders
+                // equally close ones by name. Tenant rows are appended after the regular matches.
                 tenantNewsItems = mainPage
                     ? tenantNewsItems.OrderBy(n => n.Displayed).ThenBy(n => n.Order).ThenByDescending(n => n.CreatedDate)
-                    : tenantNewsItems.OrderBy(n => n.Name);
+                    : tenantNewsItems.OrderBy(n => GetNameMatchRank(n.Name, query)).ThenBy(n => n.Name);
 
                 items.AddRange(tenantNewsItems);
             }
@@ -165,5 +180,46 @@
 
             return newsDetail;
         }
+
+        /// <summary>
+        /// Ranks a news name against the query, ignoring case and accents. A name that does not
+        /// contain the query gets the last rank, as the news may have matched by other content.
+        /// </summary>
+        private static NameMatchRank GetNameMatchRank(string name, string query)
+        {
+            if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(query))
+            {
+                return NameMatchRank.None;
+            }
+
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            var text = name.Trim();
+            var term = query.Trim();
+
+            var index = compareInfo.IndexOf(text, term, options);
+            if (index < 0)
+            {
+                return NameMatchRank.None;
+            }
+
+            if (index == 0)
+            {
+                return compareInfo.Compare(text, term, options) == 0 ? NameMatchRank.Exact : NameMatchRank.Prefix;
+            }
+
+            // The first occurrence can be inside a word while a later one starts a word.
+            while (index > 0)
+            {
+                if (!char.IsLetterOrDigit(text[index - 1]))
+                {
+                    return NameMatchRank.WordStart;
+                }
+
+                index = index + 1 < text.Length ? compareInfo.IndexOf(text, term, index + 1, options) : -1;
+            }
+
+            return NameMatchRank.Inside;
+        }
     }
 }
